The online tests' set-up and tear-down are unreliable. If the edit app never creates its Pickup folder within about five seconds, or exits soon after starting, the constructor carries on silently. The tests then fail later with messages about missing folders or dialogs that do not point at the real cause. Separately, every test leaves its GUID-named folder under the local application data folder for good, and Dispose never waits for the killed app or releases its process handle. A failed start should be reported clearly at the start, and each test should leave no process or folders behind.

The constructor starts HowNowEditApp with two relative folder arguments. It then polls `Directory.Exists(PickUp)` up to 50 times with a 100 ms sleep, roughly five seconds, and takes the folder's appearance as the sign that the app is running. After that loop nothing checks the result. If the folder never appears, the constructor returns normally and the test body runs against an app that is not there, or not ready.

The consequences land far from the cause. Take an app that exits straight away with code 1. Today the loop still runs all 50 iterations, because its only exit condition is the folder. In the first theory, `session.Click("OK")` then probably shows some other dialog, and `Assert.Contains("Confirm Import", …)` fails with a text mismatch. If it got further, `Directory.GetFiles(PickUp)` would throw `DirectoryNotFoundException`. In the second theory, `File.WriteAllText(held, "held")` writes into `Data("EditApp")`, which the app is expected to have created, so it probably throws on a missing directory before a single dialog is checked. Neither failure names the edit app.

There is a second gap at the other end. `Dispose` calls `_editApp.Kill()` when `HasExited` is false and does nothing else. It does not wait for the process to end, it never disposes the `Process` handle, and nothing removes the per-test tree. Each run therefore leaves one `OfficeAddin.Tests/<guid>` folder per test case under the local application data folder. That folder holds EditApp and, in the first theory, Pickup with the moved file in it. In the second theory it holds `held.docx` or `held.xlsx`. These folders pile up across runs for as long as the suite is used.

The two problems meet in one place. If the constructor is to throw on a failed start, it must tidy up first. A constructor that throws produces no object, so nothing ever calls `Dispose` on it, and a still-running edit app would be orphaned along with its folders. So I want a single clean-up routine that both the failure path in the constructor and `Dispose` call.

I will give the tree's root a name of its own: a `Root` property that combines the local application data folder with `_relative`. `Data(folder)` then becomes `Path.Combine(Root, folder)`. That yields the same path as today's three-part `Path.Combine`, so `PickUp`, `Data("EditApp")` and everything built on them are unchanged. Clean-up deletes `Root` recursively. That is the GUID folder only, so the shared `OfficeAddin.Tests` parent survives, along with any other test's tree inside it.

The clean-up routine kills the app if it is still running and then calls `WaitForExit`. Waiting matters here and not just for tidiness. Deleting the tree straight after `Kill` could fail while the dying process still has something under it open, since `Kill` only asks for termination. The kill sits in a try block that catches `InvalidOperationException`, because the app can end between the `HasExited` check and `Kill`. A finally block disposes the `Process` so the handle is released whichever way it went. The folder is deleted only if it exists, because an app that failed early may never have created anything.

In the constructor, the loop gains `!_editApp.HasExited` as a further condition. An app that dies at once then ends the wait at the next poll instead of costing the full five seconds. After the loop I treat two cases as a failed start: the app has exited, or Pickup does not exist. The first case covers an app that created Pickup and then quit. Today that would pass the existence test and send the tests into a run against a dead app. I build the message before cleaning up, because `ExitCode` must be read while the handle is still usable. The message gives the exit code when the app has exited and otherwise says Pickup did not appear within about five seconds. Both forms end with the Pickup path so the folder in question is visible. The exception is an `InvalidOperationException`, which needs no new import since `System` is already in use.

For the exit-code-1 example, the constructor now throws "The edit app exited with code 1: …/Pickup" at the next 100 ms poll. The process handle is released and the GUID folder is gone, if it was ever made. For a healthy start nothing changes until the end: Pickup appears, the app is still running, the constructor returns, and the test runs as before. At disposal the app is killed and awaited, and the tree is removed after the test's assertions have all been made.

The second theory kills the app itself with `Kill` and `WaitForExit`. Clean-up then sees `HasExited` true, skips its kill, disposes the handle and deletes the tree, which still holds EditApp with the held file. The comment saying Dispose skips its own kill stays true. The session's using block ends before `Dispose` runs, so the host has presumably let go of `held` and `kept` by then. That ordering comes from the test structure and is not something I add.

I considered alternatives. Throwing from the loop without cleaning up would leak exactly what the fix is meant to stop. Simply lengthening the wait would hide a slow start without helping a crashed one. Deleting the folders inside each test would repeat the same lines in every test and still miss the constructor's failure path. One shared routine covers all three exits: normal end, a test that kills the app itself, and a failed start.

If `Directory.Delete` throws from the constructor's failure path, its exception replaces the start failure. I accept that, because it still fails the test loudly and points at the same tree. `_files` from `TestConfig.Folder()` is outside this tree and probably managed elsewhere, so I leave it alone.

The comments have to follow the behaviour. The file header says Dispose kills the process. It will now also say that a process which ends or never creates Pickup fails the test at the start, and that Dispose deletes the folder afterwards. The class summary will note that the folders go when the test ends. The wait-loop comment will mention that an early exit ends the wait. No assertion in either theory is loosened, and the existing checks keep their texts and their order.

@@ -1,8 +1,9 @@
 /*
  * Runs the add button with UseCloud true while an edit-app process watches per-test EditApp and
  * Pickup folders under the local application data folder. Tests check the dialogs, the host's open
- * list and where files end up. Each test gets a new GUID-named folder and its own process, and
- * Dispose kills that process if the test has not already done so.
+ * list and where files end up. Each test gets a new GUID-named folder and its own process. A
+ * process that ends or never creates Pickup fails the test at the start, and Dispose kills the
+ * process if the test has not already done so and then deletes the folder.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// The add button with UseCloud true, with the edit app stand-in running on folders of the test's
-    /// own under the local application data folder.
+    /// own under the local application data folder. The folders go again when the test ends.
     /// </summary>
     public sealed class OnlineTests : IDisposable
     {
@@ -32,12 +33,29 @@
             // app itself and can kill it.
             _editApp = Process.Start(new ProcessStartInfo(Path.Combine(Host.Folder, "HowNowEditApp"), $"{_relative}/EditApp {_relative}/Pickup") { UseShellExecute = false });
             // Waits up to about five seconds for the app to create Pickup, which is taken as the
-            // sign that it is running.
-            for (var i = 0; i < 50 && !Directory.Exists(PickUp); i++)
+            // sign that it is running. An app that exits ends the wait at once.
+            for (var i = 0; i < 50 && !Directory.Exists(PickUp) && !_editApp.HasExited; i++)
                 System.Threading.Thread.Sleep(100);
+
+            // Without a running app and its Pickup every test would fail later on a missing folder
+            // or an unexpected dialog, so the failed start is reported here. A constructor that
+            // throws is never disposed, so the clean-up runs first.
+            if (_editApp.HasExited || !Directory.Exists(PickUp))
+            {
+                var reason = _editApp.HasExited
+                    ? $"exited with code {_editApp.ExitCode}"
+                    : "did not create its Pickup folder within about five seconds";
+                CleanUp();
+                throw new InvalidOperationException($"The edit app {reason}: {PickUp}");
+            }
         }
 
-        private string Data(string folder) => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), _relative, folder);
+        /// <summary>
+        /// The test's own GUID-named folder, which holds EditApp and Pickup.
+        /// </summary>
+        private string Root => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), _relative);
+
+        private string Data(string folder) => Path.Combine(Root, folder);
 
         private string PickUp => Data("Pickup");
 
@@ -125,10 +143,37 @@
             return path;
         }
 
+        /// <summary>
+        /// Stops the edit app if it is still running, waits for it to end so that it holds nothing
+        /// open in the test's folder, releases the process handle and then deletes that folder.
+        /// </summary>
+        private void CleanUp()
+        {
+            try
+            {
+                if (!_editApp.HasExited)
+                {
+                    _editApp.Kill();
+                    _editApp.WaitForExit();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The app ended between the check and the kill, so there is nothing left to stop.
+            }
+            finally
+            {
+                _editApp.Dispose();
+            }
+
+            // Root is the GUID folder, so only this test's EditApp and Pickup are removed.
+            if (Directory.Exists(Root))
+                Directory.Delete(Root, true);
+        }
+
         public void Dispose()
         {
-            if (!_editApp.HasExited)
-                _editApp.Kill();
+            CleanUp();
         }
     }
 }
